The bath tests cover the soap and dryer steps only on the happy path: the tool is dragged onto the body, held until the step completes, and the next tool appears. Nothing checks what happens when the player gives up early or drops the tool somewhere useless. A step that finished too soon, or a tool that vanished after a miss, would go unnoticed. I want checks that a soap dropped away from the body rubs nothing and stays available, and that a dryer released halfway does not hand over to the towel. The soap and dryer setups should be shared with these new checks rather than copied.

The shampoo step already has both sides covered. Its setup lives in a Shampoo() factory, and besides the full lathering run there is a case that drops the tool at (3, 3), away from every spot. That case checks the tool goes back to the shelf, the pointer and soap are off, Btn1 keeps pulsing, and the first spot keeps its 0.2 start scale. The soap and dryer steps have no such counterpart. Each has a single test that builds the whole scene inline and then drives the step to completion.

That leaves a gap. The soap test rubs at (0.25, 0), inside the 4 by 4 collider placed on SoapEffect, and checks that one spot reaches scale 1, that ShowerEffect comes on and ShampooEffect goes off, and that the tool is destroyed. If the soap ended its step on any release, or counted a drop outside the effect area as a hit, that test would still pass, because it only ever drops on the body. The dryer test is held for 59 frames and then one second more before release, so it never shows what a release before completion does. A dryer that opened Buttons2 and the towel on any release would pass it too.

The new cases should mirror the shampoo miss case, since that case is the file's own idea of how a failed drop looks. For the soap, the drop point is (3, 3). The effect collider is 4 by 4 around the origin, so it spans -2 to 2 on both axes and (3, 3) lies outside it. The soap spots sit at x 0, 0.5 and 4 on y 0, each with a unit collider scaled to 0.1, so none of them reaches (3, 3). In the current test the drop at (0.25, 0) falls inside the area and, after five frames, the first spot is already past 0.3. At (3, 3) every spot should keep its 0.1 start scale.

The soap miss case asserts that all three spots still read 0.1, that ShowerEffect, Shower and Buttons2 are still off, and that ShampooEffect is still on, which is the reverse of what the full run checks after its release. It also checks that the tool is back at (2.31, -3.91) and still exists. The shelf return is not in the current soap test. I expect it because the shampoo tool returns after a miss and the dryer returns even while held, so the tools probably share that behaviour. If the soap does not return, this assertion is where that shows, and it is a real finding rather than noise.

For the dryer, the existing numbers give a baseline. After 59 frames of drying, the fourth bubble's alpha is 0.4 and the progress fill's y-scale is 0.6, and Buttons2 is still off. The new case holds for 0.5 s, which is 30 frames at 60 fps, releases, and runs one more second. Whatever the curve looks like, 30 frames should leave the fill below 0.6 and the fourth bubble above 0.4, as long as nothing moves on after release. Those are one-sided bounds because only the 59-frame values are pinned. I won't guess the shape of the curve.

Beyond those bounds, the dryer case checks the handover did not happen. Buttons2 and Towel stay off, BubblesEffect stays active, and the fifth bubble at x 5, which the full run also expects at alpha 1, still reads 1. The tool should be back at x 2.8 and should not be destroyed, since the full run only destroys it once the towel is on.

Both new cases need the same scene as the existing tests. Copying twenty-odd setup lines into each would be the worst option, because the setups carry non-obvious details: the soap pulse starts disabled with specific speed and scale values, the dryer needs a "Look" child and an "Air" child with a collider. Two copies of those details would drift apart. So the soap and dryer setups move into factories, matching how Shampoo() already works. The shower and towel steps keep their inline setup, since no new case needs them.

The setup lines in both tests are already at the indentation a factory body needs, and they are contiguous. So the factory is formed by turning each test's header into a factory signature and closing the body after the last assignment. The setup statements themselves stay exactly as they are. The tests are then reopened just below with their original names. The soap test keeps its local `tool` and `pulse` variables, now taken from `soap.gameObject` and its ScaleTo. The dryer test keeps `tool` as `dryer.gameObject`. Every existing assertion, wait and release stays unchanged, so no check is loosened.

Two comments have to follow the move. The soap collider comment names the drag target (0.25, 0), which is a test's business, not the factory's. It now says a target like (0.25, 0) falls inside the area and (3, 3) falls outside, since both tests depend on that. The dryer bubble comment talks about "the drag point 0.1", which also belongs to a test. It is rephrased so the factory only states that the bubble at x 5 is far from a drag at x 0.1 and is expected to read alpha 1 after release, which stays true for both dryer tests.

I keep the factories as instance methods returning the tool component, like Shampoo(), rather than returning the GameObject. The tests mostly reach the component's fields, and `gameObject` gives the object back cheaply. Obj, Off, Pulsing and Buttons are used the same way as before, and the factories add no new helper.

The soap miss case loops over the three spots with an explicit index instead of checking only the first. The spot at x 4 sits outside the 4 by 4 collider even in the happy path, so a single-spot check would say little about whether the area test works. Checking all three covers the spots inside the area as well. For `Assert.True(tool)` I rely on the same Unity bool conversion the file already uses with `Assert.False(tool)`: a live object is true and a destroyed one is false.

Timing in the soap miss case follows the happy path: drag, hold 0.5 s, release, then run 1 s, the same settle time the shampoo miss case uses before checking the shelf position. The dryer early case uses the same Drag helper and start point (2.8, -5.58) as its full run, so the only difference between the two dryer tests is how long the tool is held.

What these cases pin down is the boundary that matters for play: a step ends only when the work is done and the tool was used on the body. Without them, a regression that advances the scene on any release would slip past every test in the file.

@@ -97,8 +97,11 @@
 		Assert.Equal(0.2f, shampoo.ShampooEffect.transform.GetChild(0).localScale.x, 3);
 	}
 
-	[Fact]
-	public void SoapRubsTheSpotsFullThenTheShowerComes()
+	/// <summary>
+	/// Builds the soap tool on its shelf at (2.31, -3.91) with everything its step switches on or
+	/// off. The soap spots start at scale 0.1, and the Shower stays hidden until the step ends.
+	/// </summary>
+	DragSoap Soap()
 	{
 		GameObject tool = Obj("Soap", null, 2.31f, -3.91f, typeof(DragSoap), typeof(MeshRenderer), typeof(AudioSource), typeof(ScaleTo));
 		ScaleTo pulse = tool.GetComponent<ScaleTo>();
@@ -110,8 +113,8 @@
 		Off(Obj("Bubbles", tool));
 		DragSoap soap = tool.GetComponent<DragSoap>();
 		soap.SoapEffect = Spots("SoapEffect", 0.1f, 1f, 0f, 0.5f, 4f);
-		// A 4 by 4 collider around the origin, so the drag target (0.25, 0) falls inside the
-		// effect area.
+		// A 4 by 4 collider around the origin, so a drag target of (0.25, 0) falls inside the
+		// effect area and one of (3, 3) falls outside it.
 		soap.SoapEffect.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 1f);
 		soap.ShampooEffect = Obj("ShampooEffect");
 		soap.ShowerEffect = Off(Obj("ShowerEffect"));
@@ -122,6 +125,15 @@
 		soap.Btn1 = Pulsing("Btn1", true);
 		soap.Buttons1 = Buttons();
 		soap.Buttons2 = Off(Obj("Buttons2"));
+		return soap;
+	}
+
+	[Fact]
+	public void SoapRubsTheSpotsFullThenTheShowerComes()
+	{
+		DragSoap soap = Soap();
+		GameObject tool = soap.gameObject;
+		ScaleTo pulse = tool.GetComponent<ScaleTo>();
 		Drag(new Vector3(2.31f, -3.91f, 0f), new Vector3(0.25f, 0f, 0f));
 		// Five frames at 60 fps.
 		Player.Run(5f / 60f);
@@ -137,6 +149,29 @@
 		Assert.True(soap.Buttons2.activeSelf && soap.Buttons1.transform.GetChild(0).GetComponent<moveToNew>().enabled);
 		Assert.True(soap.Shower.activeSelf);
 		Assert.False(tool);
+	}
+
+	[Fact]
+	public void SoapDroppedOffTheBodyGoesBackAndRubsNothing()
+	{
+		DragSoap soap = Soap();
+		GameObject tool = soap.gameObject;
+		// The drop point (3, 3) lies outside the effect area and away from every spot.
+		Drag(new Vector3(2.31f, -3.91f, 0f), new Vector3(3f, 3f, 0f));
+		Player.Run(0.5f);
+		Player.Release();
+		Player.Run(1f);
+		Assert.Equal(2.31f, tool.transform.position.x, 3);
+		Assert.Equal(-3.91f, tool.transform.position.y, 3);
+		// Every spot keeps its 0.1 start scale, so nothing was rubbed.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(0.1f, soap.SoapEffect.transform.GetChild(i).localScale.x, 3);
+		}
+		Assert.False(soap.ShowerEffect.activeSelf || soap.Shower.activeSelf || soap.Buttons2.activeSelf);
+		Assert.True(soap.ShampooEffect.activeSelf);
+		// The step is not over, so the tool stays for another try.
+		Assert.True(tool);
 	}
 
 	[Fact]
@@ -169,15 +204,18 @@
 		Assert.False(tool);
 	}
 
-	[Fact]
-	public void DryerBlowsTheBubblesAwayThenTheTowelComes()
+	/// <summary>
+	/// Builds the dryer tool on its shelf at (2.8, -5.58). The Towel and Buttons2 stay hidden
+	/// until the step ends.
+	/// </summary>
+	DragDryer Dryer()
 	{
 		GameObject tool = Obj("Dryer", null, 2.8f, -5.58f, typeof(DragDryer), typeof(AudioSource));
 		DragDryer dryer = tool.GetComponent<DragDryer>();
 		Obj("Look", tool);
 		dryer.DryerAfterPick = Off(Obj("Air", tool, 0f, 0f, typeof(BoxCollider)));
-		// Five bubbles. The one at x 5 is far from the drag point 0.1, and it still reads alpha 1
-		// after release.
+		// Five bubbles. The one at x 5 is far from a drag at x 0.1, and the checks expect it to
+		// still read alpha 1 after release.
 		dryer.BubblesEffect = Spots("Bubbles", 1f, 1f, 0f, 0.1f, 0.2f, 0.3f, 5f);
 		dryer.Pointer = Obj("Pointer");
 		dryer.ToolParticle = Off(Obj("ToolParticle"));
@@ -186,6 +224,14 @@
 		dryer.Buttons1 = Buttons();
 		dryer.Buttons2 = Off(Obj("Buttons2"));
 		dryer.Towel = Off(Obj("Towel"));
+		return dryer;
+	}
+
+	[Fact]
+	public void DryerBlowsTheBubblesAwayThenTheTowelComes()
+	{
+		DragDryer dryer = Dryer();
+		GameObject tool = dryer.gameObject;
 		Drag(new Vector3(2.8f, -5.58f, 0f), new Vector3(0.1f, 0f, 0f));
 		// At 59 frames the step has not finished yet, so Buttons2 must still be off.
 		Player.Run(59f / 60f);
@@ -201,6 +247,25 @@
 		Player.Run(1f);
 		Assert.True(dryer.Towel.activeSelf);
 		Assert.False(tool);
+	}
+
+	[Fact]
+	public void DryerReleasedEarlyKeepsTheTowelAway()
+	{
+		DragDryer dryer = Dryer();
+		GameObject tool = dryer.gameObject;
+		// 30 frames, fewer than the 59 that leave the bar at 0.6 and the fourth bubble at 0.4.
+		Drag(new Vector3(2.8f, -5.58f, 0f), new Vector3(0.1f, 0f, 0f));
+		Player.Run(0.5f);
+		Player.Release();
+		Player.Run(1f);
+		Assert.True(dryer.ProgressBar.transform.GetChild(0).localScale.y < 0.6f);
+		Assert.True(dryer.BubblesEffect.transform.GetChild(3).GetComponent<tk2dSprite>().color.a > 0.4f);
+		Assert.Equal(1f, dryer.BubblesEffect.transform.GetChild(4).GetComponent<tk2dSprite>().color.a, 3);
+		Assert.False(dryer.Buttons2.activeSelf || dryer.Towel.activeSelf);
+		Assert.True(dryer.BubblesEffect.activeSelf);
+		Assert.Equal(2.8f, tool.transform.position.x, 3);
+		Assert.True(tool);
 	}
 
 	[Fact]
